CreateOrUpdateMonitor accepts a call without a monitor number, but then it cannot find the monitor the caller means. Saving "Lobby" again for the same device asks for another monitor instead of updating the first. When no number is given, the device's monitor with exactly that name should be updated and keep its number, and a monitor should be added only if none has that name. If several monitors on the device share the name, the call should fail with the existing non-unique property error and change nothing. The failure warning should then show the name. Calls with a number stay as they are.

CreateOrUpdateMonitor picks the monitor to update with a single test, m.Number == monitorNumber. That works when the caller supplies a number. When monitorNumber is null, the test only holds for a monitor that itself has no number, so every numbered monitor on the device is passed over. The result is null, and as the comment above the lookup says, a new monitor is added. The update half of the method is therefore practically out of reach for a caller who knows a monitor by its name, and a repeated save asks for one more monitor each time.

The name is the only other thing in the call that can identify a monitor, so I let it do so when the number is missing. I consider choosing a free number automatically instead, but that only makes the extra monitor easier to create; it does not find the one that already exists. Treating the name as a fallback when a given number matches nothing is also wrong, because a caller who passes a number means that number, and a new monitor may well share a name with an old one. So a number, when present, always decides alone.

Take a device with "Lobby" as number 7 and "Dock" as number 9, and a call with the name "Lobby" and no number. Under the present lines both comparisons against null are false, the lookup gives null, and a second "Lobby" is requested. Under the new lines the name selects monitor 7, and that monitor is saved with the requested layout. A call with number 9 and the name "Yard" behaves the same before and after: it selects "Dock" and renames it to "Yard".

Finding the monitor is not enough, because the update then assigns monitorNumber unconditionally. In the "Lobby" example that would overwrite 7 with null just before SaveAsync, which turns a harmless layout change into the loss of the number. I assign the number only when one is given. For a call with a number, the assignment is exactly what it is today.

Names carry no promise of being unique, so two monitors on one device can both be called "Lobby". Updating whichever comes first would silently change a monitor the caller may not mean, and adding a third makes matters worse. I throw NonUniqueSerPropertyException with "Name", the exception type the manager already has for a property value that is not unique. It is raised while choosing the monitor, before anything is assigned or saved, so both monitors stay untouched. The comparison is the plain string equality operator, so "lobby" does not match "Lobby"; a looser rule would create ambiguity between names that people deliberately keep apart.

Two smaller cases need a decision. With neither a number nor a name there is nothing new to go on, so I keep the number comparison, and only a monitor without a number can match, as now. With a name but no number, a monitor that merely lacks a number is no longer picked and renamed; it has to carry the name. That is a deliberate difference, since otherwise saving "Hall" could rename an unnumbered "Lobby". I use HasValue for the name, which probably treats null and empty alike.

The choice now has enough rules that I put it in a private method of its own next to the other lookups, which leaves CreateOrUpdateMonitor reading as find, then update or add. The warning for a failed save also needs attention: with a null monitorNumber it prints a gap where the number belongs, so it falls back to the name. The parameter documentation has to explain the omitted number too, including the exception, because callers will notice both.

Tests should pin down the "Lobby" case, checking that the number is still 7 after the save and that no add is requested. They should also cover a name nobody has, which leads to an add, two monitors with one name, which must throw without any save, and a given number whose monitor has a different name. Whether the server accepts a new monitor without a number still has to be checked, but that path is not altered here.

@@ -140,7 +140,8 @@
         /// Create a new monitor if one does not exist, otherwise update an existing monitor with the data passed in.
         /// </summary>
         /// <param name="deviceId">Assign the monitor to this device id.</param>
-        /// <param name="monitorNumber"><see cref="ISerMonitor.Number"/> for new monitor.  Must be unique to the system, and a value between 1 and 250.  System will throw an exception if value is not unique.</param>
+        /// <param name="monitorNumber"><see cref="ISerMonitor.Number"/> for new monitor.  Must be unique to the system, and a value between 1 and 250.  System will throw an exception if value is not unique.
+        /// If one is not provided, the device's monitor named <paramref name="monitorName"/> is updated and keeps its number.  An exception is thrown if several monitors of the device have that name.</param>
         /// <param name="monitorName"><see cref="ISerMonitor.Name"/> for new monitor.  If one is not provided, system will use "Monitor [X] on [deviceId].", where X is the monitor number.</param>
         /// <param name="layout"><see cref="ISerMonitor.Layout"/> for new monitor.  Value between 1 and 4x4.</param>
         /// <returns></returns>
@@ -198,14 +199,18 @@
             {
                 ISerMonitor monitor = null;
 
-                // The device's monitor with this number is the one updated; without one a new
-                // monitor is added.
-                monitor = monitors?.FirstOrDefault(m => m.Number == monitorNumber);
+                // The device's monitor with this number, or with this name when no number is given,
+                // is the one updated; without one a new monitor is added.
+                monitor = FindMonitorToUpdate(monitors, monitorName, monitorNumber);
                 
                 if (monitor != null)
                 {
                     monitor.Name = monitorName;
-                    monitor.Number = monitorNumber;
+                    // A monitor found by its name keeps the number it already has.
+                    if (monitorNumber != null)
+                    {
+                        monitor.Number = monitorNumber;
+                    }
                     monitor.Layout = layout;
                     retVal = (await monitor.SaveAsync()).IsSuccess;
                 }
@@ -224,7 +229,7 @@
 
                 if (!retVal)
                 {
-                    Log.Warn($"Attempt to create or update monitor {monitorNumber} failed.");
+                    Log.Warn($"Attempt to create or update monitor {monitorNumber?.ToString() ?? monitorName} failed.");
                 }
             }
 
@@ -313,6 +318,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the monitor to update among the monitors of one device.  Returns null if there is none.
+        /// </summary>
+        /// <exception cref="NonUniqueSerPropertyException">No number is given and several monitors have the name.</exception>
+        private static ISerMonitor FindMonitorToUpdate(IEnumerable<ISerMonitor> monitors, string name, int? number)
+        {
+            // A given number always decides alone. With neither a number nor a name, only a monitor
+            // that has no number itself can match.
+            if (number != null || !name.HasValue())
+            {
+                return monitors.FirstOrDefault(m => m.Number == number);
+            }
+
+            var namesakes = monitors.Where(m => m.Name == name).ToList();
+
+            // Names may repeat, and a repeated name does not tell which monitor is meant, so nothing
+            // is updated or added.
+            if (namesakes.Count > 1)
+            {
+                throw new NonUniqueSerPropertyException("Name");
+            }
+
+            return namesakes.FirstOrDefault();
+        }
+
         private async Task<ISerMonitor> GetMonitorByQueryParamAsync(Dictionary<string, string> queryParams)
         {
             ISerMonitor monitorResult = null;
